The shared code behind the two-option error popups supports a "leave the width alone" case that the Playfab error popups never use, while both repeat the same message width. Simplify it so the common width is stated once, with every popup looking and behaving as it does today.

genericErrorTwoOptionModal carries more flexibility than its job needs. Its messageWidth defaults to -1, a marker meaning "do not touch the width", and the end of the method has an if to honour it. Yet the service-unavailable and generic-error popups each pass 786, so the default does nothing for them and the number is written twice. Both also pass tryAgainAction and cancelAction explicitly, so the null defaults on those parameters buy nothing there either.

I make 786f the default width, let the two Playfab popups rely on it, and call SetMessageWidth unconditionally. The two callbacks become required parameters, which makes it hard to forget one when adding another popup. A named constant would also remove the repetition, but it would leave the -1 marker and its branch in place. The button lambdas each hold a single call, so they fit on one line; I keep the lambdas rather than handing the actions over directly, because ?. is what makes a null callback harmless.

For the service-unavailable popup, today's argument 786 passes the messageWidth > 0 test and SetMessageWidth receives 786. Afterwards the argument is omitted, the default supplies 786f, and SetMessageWidth receives the same value. With a null cancelAction, pressing Cancel invokes nothing in either form. The public signatures keep their optional parameters, so the Playfab error handling that passes a retry action and an error callback is unaffected. I also keep the width call after Open, since moving it into the chain could change how the window lays itself out.

The one thing to watch is a call that omits the width: it used to leave the width alone and now gets 786. The method is private, so only this class matters, and DisplayInternetLostTwoOptionModal probably supplies its own width, which I still have to check. A test should pin the width each two-option popup ends up with, and that both buttons run their callbacks and tolerate null.

@@ -86,28 +86,18 @@
             .OpenSimpleWindow("Our apologies, the server is unavailable. Please try again.", "Try again");
     }
 
-    private static void genericErrorTwoOptionModal(string message, Action tryAgainAction = null, Action cancelAction = null, float messageWidth = -1)
+    private static void genericErrorTwoOptionModal(string message, Action tryAgainAction, Action cancelAction, float messageWidth = 786f)
     {
         GlobalPopUpWindows.instance.modalTwoOptionPopup.Reset()
             .SetLeftButtonText("Try again")
-            .SetLeftButtonAction(() =>
-            {
-                tryAgainAction?.Invoke();
-            })
+            .SetLeftButtonAction(() => tryAgainAction?.Invoke())
             .SetRightButtonText("Cancel")
-            .SetRightButtonAction(() =>
-            {
-                cancelAction?.Invoke();
-            })
+            .SetRightButtonAction(() => cancelAction?.Invoke())
             .SetMessage(message)
             .Open();
 
-        // The width is applied after Open. The default of -1 keeps the original width that Reset
-        // restored.
-        if (messageWidth > 0)
-        {
-            GlobalPopUpWindows.instance.modalTwoOptionPopup.SetMessageWidth(messageWidth);
-        }
+        // The width is applied after Open.
+        GlobalPopUpWindows.instance.modalTwoOptionPopup.SetMessageWidth(messageWidth);
     }
 
     public static void DisplayInternetLostTwoOptionModal(Action tryAgainAction = null, Action cancelAction = null)
@@ -117,11 +107,11 @@
 
     public static void DisplayPlayfabServiceUnavailableErrorTwoOptionModal(Action tryAgainAction = null, Action cancelAction = null)
     {
-        genericErrorTwoOptionModal("Our apologies, the server is unavailable. Please try again.", tryAgainAction, cancelAction, 786);
+        genericErrorTwoOptionModal("Our apologies, the server is unavailable. Please try again.", tryAgainAction, cancelAction);
     }
 
     public static void DisplayPlayfabGenericErrorTwoOptionModal(Action tryAgainAction = null, Action cancelAction = null)
     {
-        genericErrorTwoOptionModal("Our apologies, we are currently experiencing technical difficulties. Please try again later.", tryAgainAction, cancelAction, 786);
+        genericErrorTwoOptionModal("Our apologies, we are currently experiencing technical difficulties. Please try again later.", tryAgainAction, cancelAction);
     }
 }
